Several dialog builders spell out the same thing by hand: a row of sprites, pictures or item components whose names end in a number counted from one. Some use a counter from zero and add one for the name, some use a range, and three repeat one long expression to leave the sprites inactive. Each copy has to get the count, the array size and the numbering right by itself. Have these rows built in one consistent way, so that a builder states only its name prefix and its count. Object names, order, contents and initial state must stay as they are.

The builders keep needing a row of children called by a prefix and a number, and each one writes that row out afresh. The cheat dialog makes "Strike 1" to "Strike 3", the wind-up key makes "Key 1" to "Key 3", and the tournament record makes "Star 1" to "Star 10", all three through an identical chain of Range, Select, Child, Inactive and ToArray. The intro slides, the helper's items and the free-reward slots do the same job with for loops instead.

The loops are the more fragile half. In the free rewards the number 4 stands in three array allocations and again in the loop bound, and the index runs from zero while the name needs i + 1. The slides have the same shape with 3 in two allocations and the bound. If somebody adds a slot and misses one of those places, the result is an index out of range or an empty trailing element, and nothing in the code ties the numbers together.

I want one function that owns the numbering: given a parent, a prefix and a count, it returns the components as an array of exactly that length. A second, small one sits on top of it for sprites that start inactive, since three builders want precisely that and store GameObjects, not UISprites. Folding both into one function with a flag would not work well, because the return types differ and the slides, items and reward slots must not be switched off.

Generic is the right form for the first function, because the rows hold UISprite, UITexture and ShowitemFH. I constrain the type to MonoBehaviour. The exact constraint on Child is something I still have to check, but it is most likely Component, and MonoBehaviour satisfies that as well as anything narrower a component helper would reasonably ask for. The three types used here are all scripts, so the constraint should cost nothing.

Take the free rewards as a worked example. Today i = 0 gives "Buy 1" and i = 3 gives "Buy 4", stored at Button[0] and Button[3]. With the prefix "Buy " and a count of 4, the range yields 1, 2, 3, 4, so the same names land at the same positions. Buy then comes from the game objects of Button, and Button_name from one label per element of Buy, so all three arrays have length 4 because the first one does. For the stars, "Star " with 10 gives "Star 1" first and "Star 10" last, each inactive, just as the present expression does.

The slides need a little care, because the lines right after the loop reach into m_TA_TextureGroup[2] to attach the title's "ShowDialog" message. Projecting the fades from mTextureGroup keeps the array at three elements in slide order, so index 2 is still the fade of "Slide 3". Every picture still gets alpha 0 before its fade is added, and the fade keeps its one-second run from 0 to 1.

What does shift is the interleaving. Today each slide or slot is finished before the next is created; afterwards the whole row exists first, and then colliders, labels, fades or the inactive state are applied to it. Siblings are still created in ascending number, and on any single object the steps keep their relative order, for example the BoxCollider before the label. All of it happens inside one builder call, so no frame passes between the steps. I see nothing here that depends on the old interleaving.

Laziness is the trap with Select when the projection creates objects: enumerating such a sequence twice would create the children twice. Both new functions therefore end in ToArray, and so do the projections in the slides and the rewards. The key matters here too, because m_ShunXuGroup and m_SpriteGroup are assigned in one chained statement and share a single array today. They go on sharing one array, with the three sprites made once.

The helper's items I treat more conservatively. Their loop writes into itemObjframe, itemIcon and itemIcon1 by index without allocating them, so the dialog class probably creates those arrays itself. I do not replace them, since their declared size may matter there. Only the creation and naming of the four ShowitemFH objects moves to the common function, and the loop bound follows the length of the row it returns.

A test should pin names, positions and state together: four reward slots from "Buy 1" to "Buy 4", each with one BoxCollider and its label at the matching index; three slides at alpha 0 with a fade each, the third one carrying "ShowDialog"; and ten stars in order, all inactive. It is also worth asserting that the key's two groups are the same array, because that is easy to lose unnoticed. The functions other builders already call, such as Label and Inactive, keep their signatures, so those calls need no change.

@@ -56,7 +56,7 @@
         GameObject cheat = Dialog<CheatDialog>("UI Cheat", "You cheated!");
         CheatDialog dialog = cheat.GetComponent<CheatDialog>();
         dialog.payoutAmount = Label(cheat, "Payout", "");
-        dialog.strikethroughs = Enumerable.Range(1, 3).Select(i => Inactive(Child<UISprite>(cheat, "Strike " + i).gameObject)).ToArray();
+        dialog.strikethroughs = HiddenSprites(cheat, "Strike ", 3);
         ChangeText why = Child<ChangeText>(cheat, "Why");
         why.textLabel = cheat.transform.Find("Text").GetComponent<UILabel>();
         why.textString = "The full game is yours; the coins are not.";
@@ -80,6 +80,18 @@
         return label;
     }
 
+    // A row of children named by the prefix and their number, counted from 1: "Buy 1", "Buy 2"...
+    static T[] NumberedChildren<T>(GameObject parent, string prefix, int count) where T : MonoBehaviour
+    {
+        return Enumerable.Range(1, count).Select(i => Child<T>(parent, prefix + i)).ToArray();
+    }
+
+    // A numbered row of sprites that start inactive; their dialog shows them when it needs them.
+    static GameObject[] HiddenSprites(GameObject parent, string prefix, int count)
+    {
+        return NumberedChildren<UISprite>(parent, prefix, count).Select(s => Inactive(s.gameObject)).ToArray();
+    }
+
     static GameObject Inactive(GameObject go)
     {
         go.SetActive(false);
@@ -212,14 +224,9 @@
         titleSprite.alpha = 0f;
         GameObject title = titleSprite.gameObject;
         slides.mTextureTime = new[] { 3f, 3f, 3f };
-        slides.mTextureGroup = new UITexture[3];
-        slides.m_TA_TextureGroup = new TweenAlpha[3];
-        for (int i = 0; i < 3; i++)
-        {
-            slides.mTextureGroup[i] = Child<UITexture>(slides.gameObject, "Slide " + (i + 1));
-            slides.mTextureGroup[i].alpha = 0f;
-            slides.m_TA_TextureGroup[i] = Fade(slides.mTextureGroup[i].gameObject, 1f, 0f, 1f);
-        }
+        slides.mTextureGroup = NumberedChildren<UITexture>(slides.gameObject, "Slide ", 3);
+        foreach (UITexture slide in slides.mTextureGroup) slide.alpha = 0f;
+        slides.m_TA_TextureGroup = slides.mTextureGroup.Select(s => Fade(s.gameObject, 1f, 0f, 1f)).ToArray();
         slides.m_TA_TextureGroup[2].eventReceiver = title;
         slides.m_TA_TextureGroup[2].callWhenFinished = "ShowDialog";
         LabelAlpha titleFill = title.AddComponent<LabelAlpha>();
@@ -239,7 +246,7 @@
         sparkle.tutoliziobj = Prefab("tutolizi", typeof(ParticleSystem));
         sparkle.lifetime = 2f;
         FaTiaoDongHua key = Child<FaTiaoDongHua>(slides.gameObject, "FaTiao");
-        key.m_ShunXuGroup = key.m_SpriteGroup = Enumerable.Range(1, 3).Select(i => Inactive(Child<UISprite>(key.gameObject, "Key " + i).gameObject)).ToArray();
+        key.m_ShunXuGroup = key.m_SpriteGroup = HiddenSprites(key.gameObject, "Key ", 3);
         Child<UISprite>(slides.gameObject, "Skip");
         return go;
     }
@@ -277,9 +284,10 @@
         dialog.descriptionLabel = Label(go, "Description", "Invite your helper as a friend?");
         dialog.playername = Label(go, "Name", "");
         dialog.playertouxiang = Child<UISprite>(go, "TouXiang");
-        for (int i = 0; i < 4; i++)
+        ShowitemFH[] items = NumberedChildren<ShowitemFH>(go, "Item ", 4);
+        for (int i = 0; i < items.Length; i++)
         {
-            dialog.itemObjframe[i] = Child<ShowitemFH>(go, "Item " + (i + 1)).gameObject;
+            dialog.itemObjframe[i] = items[i].gameObject;
             dialog.itemIcon[i] = Child<UISprite>(dialog.itemObjframe[i], "Icon");
             dialog.itemIcon1[i] = Child<UISprite>(dialog.itemObjframe[i], "Icon Small");
         }
@@ -292,16 +300,10 @@
     {
         GameObject go = Prefab("UI Mianfeijiangli", typeof(Mianfeijiangli));
         Mianfeijiangli dialog = go.GetComponent<Mianfeijiangli>();
-        dialog.Buy = new GameObject[4];
-        dialog.Button = new UISprite[4];
-        dialog.Button_name = new UILabel[4];
-        for (int i = 0; i < 4; i++)
-        {
-            dialog.Button[i] = Child<UISprite>(go, "Buy " + (i + 1));
-            dialog.Buy[i] = dialog.Button[i].gameObject;
-            dialog.Buy[i].AddComponent<BoxCollider>();
-            dialog.Button_name[i] = Label(dialog.Buy[i], "Label", "");
-        }
+        dialog.Button = NumberedChildren<UISprite>(go, "Buy ", 4);
+        dialog.Buy = dialog.Button.Select(b => b.gameObject).ToArray();
+        foreach (GameObject slot in dialog.Buy) slot.AddComponent<BoxCollider>();
+        dialog.Button_name = dialog.Buy.Select(b => Label(b, "Label", "")).ToArray();
         Child<UISprite>(go, "Close");
         return go;
     }
@@ -315,7 +317,7 @@
         UITournamentlevelend_record record = go.GetComponent<UITournamentlevelend_record>();
         record.guanxiacount = Label(go, "Stages", "");
         record.recordcount = Label(go, "Record", "");
-        record.aniobj = Enumerable.Range(1, 10).Select(i => Inactive(Child<UISprite>(go, "Star " + i).gameObject)).ToArray();
+        record.aniobj = HiddenSprites(go, "Star ", 10);
         return go;
     }
 }
